A row assigned to one of the eight central safeties shows no safety name at all when the central safety channel is disabled. A central safety that is merely not activated does get the localized not-enabled text, so the empty row gives the user no hint that the assigned safety cannot take effect. While the safety channel is disabled, every row with a central safety type should show the same not-enabled text, in shutter, blind and switch lists alike. Rows for other safety types, and all rows while the channel is enabled, must stay as they are.

AssignCentralSafetyNames makes two decisions in nested conditions. The outer one asks whether _ngfcSafetyService.IsChannelEnabled is true, and the inner one asks whether the assigned type is CentralSafety1 through CentralSafety8. The not-enabled text is written in the last else branch inside both of them. When the channel is disabled, the method therefore returns without writing SafetyName, and its own summary says that the value is then null for central types.

That result is misleading, because a disabled channel is the stronger form of a state that the method already reports. If the channel is enabled but SafetyActivated5 is false, a CentralSafety5 row shows the not-enabled text. If the whole channel is off, the same row shows nothing after the assigned type. The user sees an explanation in the milder case and a gap in the more serious one. A null name can also mean that an activated central safety simply has no name, so the two situations look the same on screen.

The cause is the order of the two conditions. The method asks about the channel before it knows whether the row concerns a central safety at all, so at that point it cannot tell a central row, which deserves the text, from an output safety row, which must be left alone. I swap the conditions: the check for the eight types becomes the outer one, and IsChannelEnabled becomes the inner one. The inner condition can then have an else branch that writes the not-enabled text, and that branch is only reachable for central types. The nesting depth stays the same, so the chain of per-safety branches keeps its place and its indentation.

The simplest alternative is an else on the existing outer condition, but that branch would also run for types such as OutputSafety1 and would overwrite the name the constructor has just resolved. Guarding it would mean repeating the eight comparisons. Another option is to write the not-enabled text at the start and let the later branches replace it. That would wrongly label an activated central safety whose name is blank, because such a row is meant to keep a null SafetyName. I also avoid a range comparison on AssignedSafetyType, since it would depend on the numeric order of the enum members.

Take CentralSafety3 with IsChannelEnabled false. Under the present lines the outer condition fails and SafetyName stays null. Under the new lines the type check passes, the channel check fails, and SafetyName becomes " - " followed by the NgfcNotEnabled message. Now take OutputSafety1 with the same disabled channel. Today the method does nothing because the channel is off; afterwards it does nothing because the type is not central. The name set by the constructor survives in both cases.

With the channel enabled, both conditions must still hold before GetNgfcSafetyParameters is called, so the swap gives the same outcome there. With the channel disabled, the safety parameters are still not read, which matters because the new branch needs only the localized message. One small difference is that IsChannelEnabled is no longer read for rows whose type is not central. That should be harmless, provided the property is a plain state query, as its name suggests.

Two summaries need to follow the behaviour. The one on AssignCentralSafetyNames says that a disabled channel leaves SafetyName alone, which becomes false. The one on SafetyName says that null means no rule matched, which is too vague once null no longer covers a disabled channel, so I spell out the cases that remain. BlindShutterOutputTab exposes a sequence of these items and SwitchOutputTab builds a list of them. Neither should need a change, because no signature or property type moves. Only the displayed text differs.

A test should build a row through each constructor with a safety service whose IsChannelEnabled is false, and expect the not-enabled text for all eight central types. It should also check that an output safety type keeps its resolved name under the same disabled channel, and that GetNgfcSafetyParameters is not called. With the channel enabled, one case with SafetyActivated5 false should still give the not-enabled text for CentralSafety5.

@@ -306,25 +306,27 @@
         }
 
         /// <summary>
-        /// Handles CentralSafety1 through CentralSafety8. When the safety channel is disabled or
-        /// the type is not central, it does nothing and SafetyName stays as the constructor left
-        /// it, which is null for central types. An activated safety takes its name from the key
-        /// PID_JASSAFETY_SAFETY_NAME_ plus its number; for example, CentralSafety3 reads
-        /// PID_JASSAFETY_SAFETY_NAME_3. A safety that is not activated gets the not-enabled text.
+        /// Handles CentralSafety1 through CentralSafety8. For any other type it does nothing and
+        /// SafetyName stays as the constructor left it. An activated safety takes its name from
+        /// the key PID_JASSAFETY_SAFETY_NAME_ plus its number; for example, CentralSafety3 reads
+        /// PID_JASSAFETY_SAFETY_NAME_3. A safety that is not activated gets the not-enabled text,
+        /// and so does every central safety while the safety channel itself is disabled.
         /// </summary>
         private void AssignCentralSafetyNames(AssignedSafetyType assignedSafetyType)
         {
-            if (_ngfcSafetyService.IsChannelEnabled)
-            {
-                // Keeps rows of non-central types from reading the safety parameters at all.
-                if (assignedSafetyType == AssignedSafetyType.CentralSafety1
-                    || assignedSafetyType == AssignedSafetyType.CentralSafety2
-                    || assignedSafetyType == AssignedSafetyType.CentralSafety3
-                    || assignedSafetyType == AssignedSafetyType.CentralSafety4
-                    || assignedSafetyType == AssignedSafetyType.CentralSafety5
-                    || assignedSafetyType == AssignedSafetyType.CentralSafety6
-                    || assignedSafetyType == AssignedSafetyType.CentralSafety7
-                    || assignedSafetyType == AssignedSafetyType.CentralSafety8)
+            // The type is checked before the channel, so that a disabled safety channel affects
+            // only central rows and never overwrites the name of an output safety.
+            if (assignedSafetyType == AssignedSafetyType.CentralSafety1
+                || assignedSafetyType == AssignedSafetyType.CentralSafety2
+                || assignedSafetyType == AssignedSafetyType.CentralSafety3
+                || assignedSafetyType == AssignedSafetyType.CentralSafety4
+                || assignedSafetyType == AssignedSafetyType.CentralSafety5
+                || assignedSafetyType == AssignedSafetyType.CentralSafety6
+                || assignedSafetyType == AssignedSafetyType.CentralSafety7
+                || assignedSafetyType == AssignedSafetyType.CentralSafety8)
+            {
+                // The safety parameters are read only while the safety channel is enabled.
+                if (_ngfcSafetyService.IsChannelEnabled)
                 {
 
                     // Each central type is paired with its own SafetyActivatedN flag. Because the
@@ -414,6 +416,13 @@
                         SafetyName = " - " + LocalizableStrings
                             .Messages[nameof(LocalizableStrings.NgfcNotEnabled)].ToString();
                     }
+                }
+                else
+                {
+                    // With the safety channel disabled, no central safety can be in effect,
+                    // whatever its own activation flag says.
+                    SafetyName = " - " + LocalizableStrings
+                        .Messages[nameof(LocalizableStrings.NgfcNotEnabled)].ToString();
                 }
             }
         }
@@ -519,8 +528,9 @@
         }
 
         /// <summary>
-        /// Holds ' - ' plus either a channel name or the not-enabled text, and stays null when no
-        /// rule in the constructors matched.
+        /// Holds ' - ' plus either a channel name or the not-enabled text. It stays null for a
+        /// type that is neither an output nor a central safety, and for an activated central
+        /// safety whose name is blank.
         /// </summary>
         public string SafetyName
         {
